CharacterAttributesMin can add a single typed attribute, with or without a level and enhancement factor, but it cannot take one away. Sub only accepts a whole attribute set, so removing one expired bonus means building a temporary set first or choosing the field by hand. Let Sub accept the same typed arguments as Add, including the same level and enhancement defaults, so that a bonus can be removed the way it was applied. Types that match no field should still change nothing, and everything Add does today must stay the same.

The class lets a caller apply one bonus by type: Add takes an AttributeTypeValue and puts its value on a single field, and a second Add takes an AttributeTypeValueEx, works the value out from a level and an enhancement factor, and does the same. The opposite operation, Sub, only takes a complete CharacterAttributesMin and subtracts all six fields. So a bonus can go on by type but cannot come off by type.

That matters because typed bonuses are probably not permanent. The program already calls Add with an item and a buff level, and a buff is the sort of thing that ends. To undo one today, a caller has to fill a scratch CharacterAttributesMin through the typed Add and pass that to Sub, or repeat the mapping from type to field itself. The second route is the riskier one, because the mapping has an entry nobody would guess: AttributeType.Sp goes to sta, not to a field with a matching name.

What I want is for Sub to mirror Add exactly: one overload for AttributeTypeValue and one for AttributeTypeValueEx, the latter with level defaulting to 1 and enhance to 1.0f. Then whoever applied a bonus can remove it by passing the same arguments to the other method, with nothing new to learn.

The direct way to get there is to copy each switch and turn the plus signs into minus signs. I don't want that. The two Add overloads already hold the same six-case switch twice, differing only in whether the operand is attribute.value or v. Two more copies would make four places where the Sp to sta rule has to agree, and a new attribute type would have to be added to all four. If one were missed, a bonus would go on and never come off, which is hard to notice in play.

So I put the mapping in one private method, AddByType, which takes an AttributeType and a float and adds the float to the matching field. Both Add overloads pass it their value, and both Sub overloads pass the negated value. For floats, adding the negative of a number gives the same result as subtracting it, so the signed form costs no accuracy and needs no second switch for subtraction.

Another option is to leave Sub alone and tell callers to Add a negative value. That works badly for both types. An AttributeTypeValue would have to be altered or copied just to flip its sign, and for AttributeTypeValueEx the value comes out of GetValue, so the caller would have to rely on a negative enhance producing the negated result. Nothing here promises that GetValue is proportional to enhance. Negating after GetValue has returned avoids the question.

A simple case: a set with atk 10 and sta 5, and an AttributeTypeValue of type Sp with value 3. Under the present code Add takes sta to 8 and leaves atk at 10, and there is no Sub call that accepts the same object. With the new overload, Add still takes sta to 8, and Sub with that object passes -3 to AddByType, which brings sta back to 5. atk is 10 throughout.

For the levelled form, suppose GetValue(3, 1.5f) returns 12.5 for an attribute of type Atk. Add with those arguments takes atk from 10 to 22.5, now as before. Sub with the same two arguments calls GetValue again, gets 12.5 and returns atk to 10. If the caller leaves the arguments off in Sub, the value is worked out for level 1 and factor 1.0 instead, so some of the bonus may stay behind. The class can't detect that, since it keeps no record of what was added, so the comments on both methods tell the caller to pass the same level and enhance.

The round trip also assumes GetValue gives the same answer for the same arguments each time. It is probably a plain calculation, but that still has to be checked; if its inputs can change while a bonus is active, the caller needs to keep the computed number instead. Float rounding sets a smaller limit: with atk at 16777216, adding 1 leaves 16777216, and subtracting 1 then gives 16777215. Values of the usual size for game attributes won't come near that, but I describe the reversal as holding up to rounding and not as exact.

Order matters in the levelled Add. It calls GetValue before looking at the type, so GetValue runs even for a type that ends in the default case. I keep the result in the local v and only then pass the type and v to AddByType, so that sequence is unchanged, and the levelled Sub follows it too. The comment there talks about running before the switch, and since the switch no longer sits in that method, the wording has to change with it.

An unmatched type should be as harmless in Sub as it is in Add. AddByType keeps the empty default case, so neither direction touches a field or throws. I also don't clamp at zero. The whole-set Sub allows fields to go below zero, and program code uses it to work out differences between sets, where negative numbers are legitimate. A typed Sub that stopped at zero would behave differently from its sibling, and would break the round trip whenever removals arrive before additions.

Scaling is the case where removal doesn't restore the earlier numbers. If a bonus of 3 goes onto sta 5 and MultiplyBy(2f) follows, sta is 16, and taking the bonus off leaves 13 and not 10. That is inherent in a class that stores only totals, and the whole-set Sub has the same property. Callers that scale should take bonuses off before scaling or rebuild the set; I don't try to hide this.

For compatibility, the signatures and defaults of the existing methods stay as they are, and calls that pass a CharacterAttributesMin to Sub keep binding to the existing overload. The only source that would need attention is a bare null literal passed to Sub, which would become ambiguous, and which would fail at run time today anyway. AddByType is private and adds no field, so what gets serialized for this class doesn't change.

A test should run all six types through Add and then Sub, starting from distinct values in every field, checking that only the expected field moves and that it returns to its start; Sp with sta deserves its own assertion. It should cover an unmatched type in both directions, a typed Sub from zero that ends negative, and the levelled pair both with explicit arguments and with the defaults. Comparing a typed Sub with the older route, a scratch set filled by Add and passed to the whole-set Sub, would tie the new behaviour to what callers can already do.

@@ -1,8 +1,9 @@
 /*
  * Holds six float attributes and changes them in place by clearing, copying, adding, subtracting
- * or scaling. The two typed Add overloads each send one value to a single field chosen by its
- * attribute type. The AttributeTypeValueEx overload first works out that value from a level and an
- * enhancement factor. ToString builds its text in a StringBuilder shared through Global.
+ * or scaling. The typed Add and Sub overloads each send one value to a single field chosen by its
+ * attribute type. The AttributeTypeValueEx overloads first work out that value from a level and an
+ * enhancement factor. A typed Sub takes back what Add put in for the same arguments, up to float
+ * rounding. ToString builds its text in a StringBuilder shared through Global.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,65 +72,28 @@
 
     /// <summary>
     /// The type code is cast to AttributeType; Sp adds to sta, and any unmatched type leaves every
-    /// field unchanged.
+    /// field unchanged. Sub with the same attribute takes the value off again.
     /// </summary>
     public void Add(AttributeTypeValue attribute)
     {
-        switch((AttributeType)attribute.type)
-        {
-            case AttributeType.Atk: 
-                this.atk  += attribute.value;
-                break;
-            case AttributeType.Def:
-                this.def  += attribute.value;
-                break;
-            case AttributeType.Crit: 
-                this.crit += attribute.value;
-                break;
-            case AttributeType.Hp: 
-                this.hp   += attribute.value;
-                break;
-            case AttributeType.Mp: 
-                this.mp   += attribute.value;
-                break;
-            case AttributeType.Sp: 
-                this.sta  += attribute.value;
-                break;
-            default: break;
-        }
-    }
-
-    public void Add(AttributeTypeValueEx attribute, int level = 1, float enhance = 1.0f)
-    {
-        // GetValue runs before the switch, so it is called even for a type that matches no case;
-        // with the defaults the level is 1 and the factor is 1.0.
-        float v = attribute.GetValue(level, enhance);
-        switch((AttributeType)attribute.type)
-        {
-            case AttributeType.Atk: 
-                this.atk  += v;
-                break;
-            case AttributeType.Def:
-                this.def  += v;
-                break;
-            case AttributeType.Crit: 
-                this.crit += v;
-                break;
-            case AttributeType.Hp: 
-                this.hp   += v;
-                break;
-            case AttributeType.Mp: 
-                this.mp   += v;
-                break;
-            case AttributeType.Sp: 
-                this.sta  += v;
-                break;
-            default: break;
-        }
+        AddByType((AttributeType)attribute.type, attribute.value);
     }
 
     /// <summary>
-    /// Subtracts field by field with no clamping, so any field can go below zero.
+    /// Works out the value from level and enhance, then adds it to the one field that matches the
+    /// type. To take it off again, pass Sub the same level and enhance.
+    /// </summary>
+    public void Add(AttributeTypeValueEx attribute, int level = 1, float enhance = 1.0f)
+    {
+        // GetValue runs before the type is matched, so it is called even for a type that has no
+        // field; with the defaults the level is 1 and the factor is 1.0.
+        float v = attribute.GetValue(level, enhance);
+        AddByType((AttributeType)attribute.type, v);
+    }
+
+    /// <summary>
+    /// Subtracts field by field with no clamping, so any field can go below zero. The typed
+    /// overloads do not clamp either.
     /// </summary>
     public void Sub(CharacterAttributesMin right)
     {
@@ -139,6 +103,26 @@
         this.crit  -= right.crit;
         this.sta   -= right.sta;
         this.hp    -= right.hp;
+    }
+
+    /// <summary>
+    /// Takes one typed value off the field that Add puts it on, so Sp subtracts from sta; any
+    /// unmatched type leaves every field unchanged.
+    /// </summary>
+    public void Sub(AttributeTypeValue attribute)
+    {
+        AddByType((AttributeType)attribute.type, -attribute.value);
+    }
+
+    /// <summary>
+    /// Takes off the value worked out from level and enhance. Both must be the ones given to Add,
+    /// otherwise a different amount comes off than went on.
+    /// </summary>
+    public void Sub(AttributeTypeValueEx attribute, int level = 1, float enhance = 1.0f)
+    {
+        // The result is negated, not enhance, because GetValue need not be proportional to it.
+        float v = attribute.GetValue(level, enhance);
+        AddByType((AttributeType)attribute.type, -v);
     }
     
     /// <summary>
@@ -152,6 +136,36 @@
         crit   *= v;
         sta    *= v;
         hp    *= v;
+    }
+
+    /// <summary>
+    /// The one place that maps an attribute type to its field, shared by the typed Add and Sub
+    /// overloads; Sub passes a negated value. Sp maps to sta, and an unmatched type does nothing.
+    /// </summary>
+    private void AddByType(AttributeType type, float v)
+    {
+        switch(type)
+        {
+            case AttributeType.Atk:
+                this.atk  += v;
+                break;
+            case AttributeType.Def:
+                this.def  += v;
+                break;
+            case AttributeType.Crit:
+                this.crit += v;
+                break;
+            case AttributeType.Hp:
+                this.hp   += v;
+                break;
+            case AttributeType.Mp:
+                this.mp   += v;
+                break;
+            case AttributeType.Sp:
+                this.sta  += v;
+                break;
+            default: break;
+        }
     }
    
     public override string ToString()
